Adding a game under a name that already exists silently replaces the saved entry. There is no warning, and the old folder, executable and "My Games" path are simply gone. The same happens on the Edit tab when an entry is renamed to the name of another existing entry: that other entry is overwritten, and the renamed one's old file is deleted. I would like the form to ask before replacing an existing entry in either case, and to leave everything as it was if the user says no. Saving an entry under its own name should keep working without a prompt.

Right now `AddGame` validates the name, folder, optional log folder and executable. It then opens `Funcs.AppPath() + @"\" + game + ".game"` with `FileMode.OpenOrCreate` and writes the three lines. Nothing checks whether that file is already there. The comment inside the `try` says this is deliberate: saving under an existing name is how an edit keeps its name. That reuse is the cause of the problem. The same path serves the Add tab, where hitting an existing name is almost always a mistake, and the Edit tab, where it is expected.

Take an example. `Skyrim.game` exists, and the user types "Skyrim" again on the Add tab with different paths. `btnAdd_Click` calls `AddGame` and the file is overwritten. `UpdateGameList` runs, the fields are cleared, and the label reads "Added Skyrim". The user gets no hint that an entry was replaced.

The Edit tab has a worse case. `btnEdit_Click` calls `AddGame` with the name from `txtEditName`, then deletes the entry named in `cbSelectEdit` when the two differ. Renaming "Foo" to "Bar" while "Bar" already exists writes over `Bar.game` and then deletes `Foo.game`. Two entries become one, and the data of the original "Bar" is lost.

The fix belongs inside `AddGame`, because that is where the file is written, and it has to run after all the checks pass. Asking "replace it?" and then rejecting the entry for a missing executable would be pointless. I give `AddGame` one more parameter that says whether to ask. It is private and only the two button handlers call it, so changing its signature affects nothing else. The Add tab always asks. The Edit tab asks only when the name actually changes. An unchanged name is the normal edit-in-place, and a prompt there would fire on every save.

I considered doing the check in each click handler instead. But the prompt must come after validation, and the handlers only see the boolean result. I would have to repeat the checks or reorder the handlers around a second call. Keeping it in `AddGame`, just before the `try`, keeps a single order: validate, confirm, write.

Two small helpers go next to `DeleteGame`. `GameExists` builds the path the same way `DeleteGame` and the writer do, with `AppPath()`, a backslash, the name and ".game". `ConfirmOverwrite` returns true when there is nothing to replace. Otherwise it shows a Yes/No box and returns whether the user chose Yes. When the user declines, `AddGame` returns false without touching the file. No error box appears, because the user made a choice and nothing went wrong.

Letter case needs care on the Edit tab. Windows file names are case-insensitive, so renaming "Foo" to "foo" points `GameExists` at the entry being edited. The prompt would then ask the user whether to replace the entry with itself. So the ask flag for editing uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The existing `changed` flag keeps its exact `!=` comparison, and the delete-and-reselect logic stays as it is. Because `changed` and the new flag are declared before `editsuccess`, the flag is ready when `AddGame` is called. The write still happens before any delete, as the comment there promises.

In the handlers, a declined replacement behaves like any other failed save. On the Add tab the list is still refreshed, the fields are not cleared and `lJustAdded` is unchanged, so the user can pick a different name. On the Edit tab `editsuccess` is false, so `DeleteGame` is not called and "Edited …" is not shown. Both the old entry and the existing target stay on disk. The header comment and the handler comments get a sentence each so they describe the prompt. The `try` comment about edits keeping their name remains true.

Here are the two examples with the new lines. In the "Skyrim" case the Add tab now shows "A game entry named "Skyrim" already exists. Do you want to replace it?". Choosing No leaves `Skyrim.game` as it was and keeps the typed values in the fields. Choosing Yes gives exactly today's result. In the rename of "Foo" to "Bar" with "Bar" present, the same question names "Bar". No keeps both files, and Yes proceeds as today. Renaming "Foo" to "Baz" with no "Baz" entry, or saving "Foo" unchanged, writes with no prompt, just as now.

For tests, the code outside the confirmation path should be pinned down, since a modal box would block a test run. Adding a fresh name should create the file without any dialog, and re-saving an edit under an unchanged name should also write without one. `GameExists` should report true right after a successful add and false after `DeleteGame`. The fGames instances the tests create probably work against the real `AppPath()` folder, so these cases need their own entry names and should clean up afterwards.

@@ -2,8 +2,10 @@
  * Keeps a set of game entries, each stored as its own ".game" text file in the folder returned by
  * Funcs.AppPath(), with the file name giving the entry name and three lines holding the game
  * folder, the executable and the optional "My Games" folder. The Add tab saves a new file through
- * AddGame. The Edit tab loads an entry into its fields when the combo box selection changes and
- * saves it back through AddGame. The Remove tab deletes a file once the confirm box is ticked.
+ * AddGame and asks before replacing an entry that already has the same name. The Edit tab loads an
+ * entry into its fields when the combo box selection changes and saves it back through AddGame,
+ * asking the same question when a rename would land on another existing entry. The Remove tab
+ * deletes a file once the confirm box is ticked.
  * UpdateGameList rescans the folder after each change so both lists match what is on disk.
  */
 using System;
@@ -114,8 +116,30 @@
 		}
 
 
+		// True when a .game file already exists for the given entry name.
+		private bool GameExists(string game)
+		{
+			System.IO.FileInfo oFile = new System.IO.FileInfo(Funcs.AppPath()+"\\"+game+".game");
+			return oFile.Exists;
+		}
+
+		// Asks the user whether an existing entry may be replaced. Returns true when there is
+		// nothing to replace or the user agrees.
+		private bool ConfirmOverwrite(string game)
+		{
+			if( !GameExists(game) ) {
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show("A game entry named \"" + game + "\" already exists. Do you want to replace it?", "Replace Game",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return answer == DialogResult.Yes;
+		}
+
 		// Creates the .game file for a new game entry or overwrites an existing entry. Boolean for success or fail.
-		private bool AddGame(string game, string dir, string exe, string log)
+		// When askOverwrite is true and the entry already exists, the user is asked first, and
+		// declining returns false without touching the file.
+		private bool AddGame(string game, string dir, string exe, string log, bool askOverwrite)
 		{		
 			// Checks run in a fixed order and stop at the first failure with one message box.
 			// Name, folder and executable are required, and the log folder may be empty.
@@ -146,6 +170,12 @@
 			if( !gamefile.Exists ) {
 				MessageBox.Show("Game executable file does not exist.", "Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// The question comes only after every check has passed, so the user is never asked
+			// about an entry that would be rejected anyway. Declining leaves the old file as it is.
+			if( askOverwrite && !ConfirmOverwrite(game) ) {
 				return false;
 			}
 
@@ -191,8 +221,11 @@
 			// The new record is written before anything is removed. For example, renaming "Foo" to
 			// "Bar" writes Bar.game first, and Foo.game is deleted only if that write succeeded,
 			// so a failed save never loses the old entry.
-			bool	editsuccess = AddGame(txtEditName.Text, txtEditDir.Text, txtEditExecutable.Text, txtEditLog.Text),
-				changed = ( txtEditName.Text != cbSelectEdit.Text );
+			// A rename onto another existing entry asks first. A change only in letter case names
+			// the same file, so it is not asked about.
+			bool	changed = ( txtEditName.Text != cbSelectEdit.Text ),
+				renamed = !string.Equals( txtEditName.Text, cbSelectEdit.Text, StringComparison.OrdinalIgnoreCase ),
+				editsuccess = AddGame(txtEditName.Text, txtEditDir.Text, txtEditExecutable.Text, txtEditLog.Text, renamed);
 			string	game = txtEditName.Text;
 
 			if( editsuccess && changed ) {
@@ -208,9 +241,10 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			bool addsuccess = AddGame(txtGameName.Text, txtDir.Text, txtExecutable.Text, txtLog.Text);
+			bool addsuccess = AddGame(txtGameName.Text, txtDir.Text, txtExecutable.Text, txtLog.Text, true);
 			// The list is refreshed even on failure. The fields are cleared only on success, so
-			// the user can correct a rejected entry.
+			// the user can correct a rejected entry. Declining to replace an existing entry counts
+			// as a failure, so the typed values stay for a new name.
 			UpdateGameList();
 
 			if( addsuccess ) {
